While something is dragged over the main window, its child controls do not get a proper sequence of drag notifications. A control that the pointer moves onto after the drag has entered the window receives only `OnDragOver`, and a control that the pointer leaves is never told. Highlights and insertion marks can therefore stay behind, and a control that sets its effect only on entry stops accepting the drop at the next move.

Each control should get enter, over, and then either leave or drop, as in ordinary Windows Forms, and its last effect should persist between moves. File drops must keep working.

The controller forwards the window's drag events to child controls. `FindDropTarget` starts at the deepest child under the pointer and walks up through `Parent` until it reaches `View`. It offers the drag to each control and stops at the first one that leaves `e.Effect` different from `None`. If nobody accepts, `DragDropUtils.CheckFileDrag` decides whether this is a file drag.

The trouble is the `isEnter` flag. It says whether the window was just entered, but it is used to choose the call made on every child. A child reached after that first event therefore only ever gets `OnDragOver`. In the other direction, `OnDragLeave` of the controller just clears `isFileDrag` and `dropTarget`, and no line in the forwarding code calls `OnDragLeave` on a child. Any control that prepares something on entry and cleans it up on leave is served badly by this.

Take two sibling controls A and B that both accept with `Copy`. The drag enters the window over A and then moves to B. Today A receives `OnDragEnter` and some `OnDragOver` calls, and B then receives `OnDragOver` alone. A hears nothing more, so a highlight it drew on entry can remain. With the new code, the first event over B gives A an `OnDragLeave`, and B then gets `OnDragEnter` followed by `OnDragOver`.

The second problem is the effect. `OnDragOver` of the controller sets `e.Effect` to `None` before the walk, so a control that sets `Copy` only in its `DragEnter` handler is accepted on the first event and refused on the next one. Windows Forms itself passes the previous effect into each `DragOver`, and controls are commonly written with that in mind. In the new code the same control starts its second pass with `Copy`, its `OnDragOver` leaves that value alone, and it remains the drop target.

Both problems need a memory of which controls have been entered and what each one last answered. A single field for the previous `dropTarget` would not be enough, because controls that decline are also entered during the walk and are owed a leave as well. I therefore keep a dictionary from `IDropTarget` to `DragDropEffects`. Being a key means "entered and not yet left", and the value is the effect to restore before the next `OnDragOver`.

A newly entered control gets `OnDragEnter` and `OnDragOver` in the same pass. Calling only `OnDragEnter` would be a trap. Suppose a child decides in `DragOver` and its parent accepts everything. The child would decline on entry, the parent would be entered and accept, and only the next event would ask the child properly, moving the drag to it and making the parent leave again. Making both calls avoids this, and it also means `FindDropTarget` no longer needs the `isEnter` parameter. The visible consequence is that the very first event over the window now also delivers an `OnDragOver` to the children it visits.

Leaves happen at two moments in a pass. Controls that are no longer under the pointer are left before anything is entered, which is the usual order. Once a control accepts, any entered control above it in the parent chain is left too, because the walk will not reach it while the deeper control accepts. That second kind of leave comes after the child's enter, and this cannot be avoided, since the child's answer is what decides it. Declining controls below the acceptor stay entered and keep receiving `OnDragOver`, as they do at present.

Dropping needs care as well. The control that takes the drop must get `OnDragDrop` and no `OnDragLeave`, so I remove it from the dictionary first and then leave the remaining controls. I also clear `dropTarget` before calling the handler rather than after it, so that a handler which throws or opens a dialog does not leave stale state behind. For a file drag `dropTarget` is null, so every entered control is left and `DragDropFile` runs as before.

The chain of candidates is collected before any handler runs, so a handler that reparents a control cannot divert the walk halfway. The leaving method iterates over a copy of the keys and removes each key before it calls `OnDragLeave`, which keeps the enumeration valid even if a handler causes another drag event. When the window itself is entered, anything still recorded is left first, so an interrupted drag cannot leak into the next one. The fallback to `CheckFileDrag` still sees `None`, because every control that declined has just left that value in `e.Effect`.

I considered setting `AllowDrop` on the children and letting the framework deliver the events itself. That would drop the fallback from child to parent and to file drags which this walk provides, and it would probably affect many controls created elsewhere. Fixing the forwarding here is the smaller change, and the signatures of the public drag methods stay the same.

Tests should use recording controls inside a window. They should pin down the A to B sequence, a control that sets `Copy` only on entry and still receives the drop after several moves, and a child that accepts only in `DragOver` beneath an accepting parent. They should also check that a drop gives the target no leave while a declining child gets exactly one, and that leaving the window notifies every entered control once.

@@ -7,6 +7,7 @@
         private System.IDisposable visualStyleServiceSubscription;
         private DevExpress.XtraBars.BarManager barManager;
         private DevExpress.XtraBars.Docking2010.DocumentManager documentManager; private bool isFileDrag; private System.Windows.Forms.IDropTarget dropTarget; private eQPh mainView;
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.IDropTarget, System.Windows.Forms.DragDropEffects> enteredTargets = new System.Collections.Generic.Dictionary<System.Windows.Forms.IDropTarget, System.Windows.Forms.DragDropEffects>();
         public MainFormController(eQPh view)
         {
             View = view;
@@ -17,24 +18,27 @@
         }
         private eQPh View { get { return mainView; } set { mainView = value; } }
         public void Dispose() { if (documentServiceSubscription != null) { documentServiceSubscription.Dispose(); } if (eventsServiceSubscription != null) { eventsServiceSubscription.Dispose(); } if (visualStyleServiceSubscription != null) { visualStyleServiceSubscription.Dispose(); } }
-        public void OnDragEnter(System.Windows.Forms.DragEventArgs e) { dropTarget = null; e.Effect = System.Windows.Forms.DragDropEffects.None; FindDropTarget(true, e); }
-        public void OnDragOver(System.Windows.Forms.DragEventArgs e) { dropTarget = null; e.Effect = System.Windows.Forms.DragDropEffects.None; FindDropTarget(false, e); }
+        public void OnDragEnter(System.Windows.Forms.DragEventArgs e) { LeaveDropTargets(); dropTarget = null; e.Effect = System.Windows.Forms.DragDropEffects.None; FindDropTarget(e); }
+        public void OnDragOver(System.Windows.Forms.DragEventArgs e) { dropTarget = null; e.Effect = System.Windows.Forms.DragDropEffects.None; FindDropTarget(e); }
         public bool OnDragDrop(System.Windows.Forms.DragEventArgs e)
         {
+            var target = dropTarget;
+            dropTarget = null;
+            if (target != null) { enteredTargets.Remove(target); }
+            LeaveDropTargets();
             if (isFileDrag)
             {
                 Devart.Shell.Common.Utils.DragDropUtils.DragDropFile(e);
                 return true;
             }
-            else if (dropTarget != null)
+            else if (target != null)
             {
-                dropTarget.OnDragDrop(e);
-                dropTarget = null;
+                target.OnDragDrop(e);
                 return true;
             }
             return false;
         }
-        public void OnDragLeave(System.EventArgs e) { isFileDrag = false; dropTarget = null; }
+        public void OnDragLeave(System.EventArgs e) { isFileDrag = false; dropTarget = null; LeaveDropTargets(); }
         public void Initialize()
         {
             documentServiceSubscription = Devart.Shell.ServiceManager.DoWhenServiceCreated<Devart.Shell.IDocumentService>(SubscribeDocumentService, UnsubscribeDocumentService);
@@ -45,15 +49,19 @@
             { Devart.Shell.ServiceManager.Output.OutputString("General", string.Format(System.Globalization.CultureInfo.CurrentCulture, Devart.Shell.ShellSR.ApplicationStarted, System.DateTime.Now), false); }
             if (Devart.Shell.ServiceManager.Windows != null && Devart.Shell.ServiceManager.Windows.ActiveWindow != null) { Devart.Shell.ServiceManager.Windows.ActiveWindow.Activate(); }
         }
-        private void FindDropTarget(bool isEnter, System.Windows.Forms.DragEventArgs e)
+        private void FindDropTarget(System.Windows.Forms.DragEventArgs e)
         {
-            var c = GetDeepestChildAtPoint(View, new System.Drawing.Point(e.X, e.Y));
-            while (c != null && c != View)
+            var candidates = GetDropCandidates(new System.Drawing.Point(e.X, e.Y));
+            LeaveDropTargets(candidates.ToArray());
+            for (var i = 0; i < candidates.Count; i++)
             {
-                System.Windows.Forms.IDropTarget target = c;
-                if (isEnter) { target.OnDragEnter(e); } else { target.OnDragOver(e); }
-                if (e.Effect != System.Windows.Forms.DragDropEffects.None) { dropTarget = c; isFileDrag = false; return; }
-                c = c.Parent;
+                if (OfferDrag(candidates[i], e))
+                {
+                    dropTarget = candidates[i];
+                    isFileDrag = false;
+                    LeaveDropTargets(candidates.GetRange(0, i + 1).ToArray());
+                    return;
+                }
             }
             Devart.Shell.Common.Utils.DragDropUtils.CheckFileDrag(e);
             isFileDrag = e.Effect == System.Windows.Forms.DragDropEffects.Copy;
@@ -63,6 +71,38 @@
             var c2 = c.GetChildAtPoint(c.PointToClient(p));
             if (c2 != null && c2.HasChildren) { return GetDeepestChildAtPoint(c2, p); }
             return c2 ?? c;
+        }
+        private System.Collections.Generic.List<System.Windows.Forms.IDropTarget> GetDropCandidates(System.Drawing.Point p)
+        {
+            var candidates = new System.Collections.Generic.List<System.Windows.Forms.IDropTarget>();
+            for (var c = GetDeepestChildAtPoint(View, p); c != null && c != View; c = c.Parent) { candidates.Add(c); }
+            return candidates;
+        }
+        private bool OfferDrag(System.Windows.Forms.IDropTarget target, System.Windows.Forms.DragEventArgs e)
+        {
+            System.Windows.Forms.DragDropEffects lastEffect;
+            if (enteredTargets.TryGetValue(target, out lastEffect))
+            {
+                e.Effect = lastEffect;
+            }
+            else
+            {
+                target.OnDragEnter(e);
+            }
+            target.OnDragOver(e);
+            enteredTargets[target] = e.Effect;
+            return e.Effect != System.Windows.Forms.DragDropEffects.None;
+        }
+        private void LeaveDropTargets(params System.Windows.Forms.IDropTarget[] keptTargets)
+        {
+            foreach (var target in new System.Collections.Generic.List<System.Windows.Forms.IDropTarget>(enteredTargets.Keys))
+            {
+                if (System.Array.IndexOf(keptTargets, target) < 0)
+                {
+                    enteredTargets.Remove(target);
+                    target.OnDragLeave(System.EventArgs.Empty);
+                }
+            }
         }
         private void OnActiveDocumentChanged(object sender, System.EventArgs e) { View.UpdateCaption(); }
         private void OnDocumentReloaded(Devart.Shell.IDocument document) { View.UpdateCaption(); }
